When the folder tree can't follow a path all the way down, for instance because the last folder exists on disk but has no node in the tree, it collapses everything and jumps to the desktop root. The user loses both the folders already reached and the place they were at before. Callers should be able to choose what happens instead: stay on the nearest folder of the path that was found, or return to the earlier selection with the tree opened no further than it was. Subscribers must still be notified afterwards. Unless a caller chooses otherwise, behaviour stays as it is today.

Navigate checks that the path is a folder, runs SelectPathInternal inside a try, and has one answer to any exception: CollapseAll, select m_RootTreeNode, expand it, and call RaiseSelectCallback. The comment there names the ordinary way in, which is Find matching nothing so that index 0 is out of range. That is hardly an exotic failure. IsPathFolder is passed before the walk starts, so a path can be accepted as a folder and still have no node in the tree, probably because the shell doesn't list it.

The reset throws away two useful things. The first is progress: every step of the walk selects a node and expands it before looking for the next one, so when a lookup fails the tree is already showing the closest folder it could reach. The second is context: the node the user had selected before the call is never remembered, so nothing can return to it. A caller that wants either has no means of asking for it.

Take C:\a\b with b absent from the tree. The comment in SelectPathInternal says it splits to "C:", "a" and "b". Today the walk selects Computer, then the drive, then a, and the lookup for b returns an empty array. Taking resultNode[0] throws, everything collapses and the root is selected. With the nearest-folder choice the same call ends with a still selected and its parents open. With the previous-selection choice it ends on whatever was selected before the call.

Those are the two alternatives I want to offer, as an enum-typed property on the control, with the root as its zero value. Whether the fallback is good depends on the screen hosting the tree, and one screen tends to want the same answer every time, so a property suits it better than an extra argument on each Navigate call. It also leaves Navigate's signature untouched, and a control whose owner never sets the property takes the same four steps on failure as now.

Returning a bool from Navigate and letting callers repair the view themselves is tempting, but it doesn't solve this. By the time the method returns, the tree has already collapsed, and callers would need the tree's nodes to put anything back. The decision has to be made in the catch block, where the control still holds the state.

For the nearest folder I need to know which selected nodes belong to the requested path. Looking at SelectedNode in the catch block isn't enough: if the drive itself has no node, the selection is Computer, which is no part of C:\a\b. So SelectPathRemain records each node it reaches, and only that method does. If it reaches none, there is no nearest folder and the root reset applies, which is a clear rule to document.

The network case shows the same rule. For \\srv\share\dir with no node for srv, SelectPathDesktop fails at rootNode[0], before the remaining segments are tried. Today that resets to the root, and with the nearest-folder choice it still does, since no folder of the path was reached. With the previous-selection choice the user goes back to where they were, and the network nodes opened on the way are closed again.

The nearest-folder branch must not expand its node a second time. A failure can also come from Expand itself, if loading children goes wrong, and in that case the recorded node is the very one that threw. Calling Expand again inside the catch could throw out of Navigate, which today absorbs such failures. The walk has already tried to expand that node, so selecting it is sufficient. I record it between the selection and the expansion for the same reason: it was reached even if it can't be opened.

Going back to the earlier selection is only half done if the walk's expansions stay. Before anything else, SelectPathInternal expands the node that is selected at that moment, and each later step expands another. I therefore route all four expansions through one small helper that notes a node only when it was closed beforehand. Undoing then touches just those nodes, and branches the user had opened stay open. CollapseAll would be the wrong tool, because it closes the user's own branches too.

Order matters in that undo. If a branch containing the selected node is collapsed, the tree view moves the selection to the parent, which would fire more selection events and could end on the wrong node. So I select the earlier node first and collapse afterwards, last opened first. I use Collapse(true), which leaves the expanded state of child nodes alone. The earlier node may itself be in the list, since it is expanded at the start, and closing it doesn't move the selection away from it.

The earlier node may not be usable. SelectedNode can be null when nothing is selected, and the tree probably reloads children on expansion, which could detach a node I'm holding. A null check together with a comparison of the node's TreeView to m_FileTree covers both, and either case goes to the root. The null selection keeps its present outcome as well: the helper dereferences the selected node just as the direct Expand call does, so the walk fails and the catch takes over.

Notifications keep their present shape. The comment in SelectPathRemain already warns that subscribers may be called for every intermediate node, and I leave that alone. The explicit RaiseSelectCallback at the end of the fallback runs for all three choices, so a subscriber always gets a call once the tree has settled. In the nearest-folder case this repeats the node that was just announced, which is harmless and more predictable than one choice that ends silently.

The recorded state lives in fields that Navigate clears on entry. If a subscriber called Navigate from inside the callback, the inner call would clear the outer call's record, and the worst result would be a few nodes left open or a different fallback node. The alternative is passing a context object through every SelectPath method, which is a lot of plumbing for a situation that probably doesn't occur. The header comment does need to change, as it promises the expanded root on any failure.

Tests should cover a folder that exists but has no node. With the default, the root ends up selected and expanded and everything else closed. With the nearest-folder choice, the parent is selected, and a path whose drive is missing ends at the root. With the previous-selection choice, the earlier node is selected, branches that were open stay open and the ones the walk opened are closed. Each case should also check that the last notification sees the final selection, and a successful walk should end on the same node under all three.

@@ -2,8 +2,9 @@
  * Shows the shell namespace as a tree rooted at the desktop and lets callers select a folder by
  * path and subscribe to selection changes. The desktop's direct children are loaded once at
  * construction. Navigate splits a path and walks it node by node from the network nodes or from
- * Computer, and on any failure it falls back to the expanded root. Selection changes, whether made
- * by the user or by the walk, reach subscribers through AfterSelect and RaiseSelectCallback.
+ * Computer; on any failure it falls back to the expanded root, to the nearest folder it reached or
+ * to the previous selection, as NavigateFallback says. Selection changes, whether made by the user
+ * or by the walk, reach subscribers through AfterSelect and RaiseSelectCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,50 @@
     private ShellItem m_DesktopItem;
     private IContainer components;
     private ItemTreeView m_FileTree;
+    private FallbackTarget m_NavigateFallback;
+
+    // State of the current walk, cleared at the start of every Navigate: the last folder of the
+    // requested path that was found, and the nodes that were closed until the walk opened them.
+    private TreeNode m_NearestNode;
+    private readonly List<TreeNode> m_OpenedNodes = new List<TreeNode>();
+
+    /// <summary>
+    /// Where Navigate leaves the selection when it can't reach the requested folder.
+    /// </summary>
+    public enum FallbackTarget
+    {
+        /// <summary>
+        /// Collapses the tree and selects the expanded root.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// Stays on the deepest folder of the requested path that was found.
+        /// </summary>
+        NearestFolder,
+
+        /// <summary>
+        /// Returns to the node that was selected before and closes what the walk opened.
+        /// </summary>
+        PreviousSelection
+    }
 
     public FolderTreeControl()
     {
         // Must come first, because it creates m_FileTree, which the image list setup writes to.
         InitializeComponent();
         InitializeFileSystemImageList();
+    }
+
+    /// <summary>
+    /// What Navigate selects when its walk fails. If the chosen node doesn't exist, because no
+    /// folder of the path was found or the previous node has left the tree, the root is used.
+    /// </summary>
+    [DefaultValue(FallbackTarget.Root)]
+    public FallbackTarget NavigateFallback
+    {
+        get { return m_NavigateFallback; }
+        set { m_NavigateFallback = value; }
     }
 
     public void AddChangedHandler(Action a_Action)
@@ -72,6 +111,10 @@
     {
         if (IsPathFolder(a_Path))
         {
+            TreeNode previousNode = m_FileTree.SelectedNode;
+            m_NearestNode = null;
+            m_OpenedNodes.Clear();
+
             try
             {
                 SelectPathInternal(a_Path);
@@ -79,13 +122,66 @@
             catch
             {
                 // Any failure in the walk, such as Find matching nothing so that index 0 is out of
-                // range, resets the view to the expanded root and notifies subscribers.
-                m_FileTree.CollapseAll();
-                m_FileTree.SelectedNode = m_RootTreeNode;
-                m_FileTree.SelectedNode.Expand();
-                RaiseSelectCallback();
-            }
-        }
+                // range, moves the selection to the fallback node and notifies subscribers.
+                SelectFallback(previousNode);
+            }
+        }
+    }
+
+    private void SelectFallback(TreeNode a_PreviousNode)
+    {
+        if (m_NavigateFallback == FallbackTarget.NearestFolder && IsInTree(m_NearestNode))
+        {
+            // Not expanded again: the walk already tried, and that may be what failed.
+            m_FileTree.SelectedNode = m_NearestNode;
+        }
+        else if (m_NavigateFallback == FallbackTarget.PreviousSelection && IsInTree(a_PreviousNode))
+        {
+            // Selected before collapsing, because collapsing a branch that holds the selection
+            // would move the selection to the top of that branch.
+            m_FileTree.SelectedNode = a_PreviousNode;
+            CollapseOpenedNodes();
+        }
+        else
+        {
+            m_FileTree.CollapseAll();
+            m_FileTree.SelectedNode = m_RootTreeNode;
+            m_FileTree.SelectedNode.Expand();
+        }
+
+        RaiseSelectCallback();
+    }
+
+    private bool IsInTree(TreeNode a_Node)
+    {
+        return a_Node != null && a_Node.TreeView == m_FileTree;
+    }
+
+    /// <summary>
+    /// Expands the selected node for the walk and remembers it if it was closed until now.
+    /// </summary>
+    private void ExpandSelectedNode()
+    {
+        TreeNode selectedNode = m_FileTree.SelectedNode;
+        if (!selectedNode.IsExpanded)
+        {
+            m_OpenedNodes.Add(selectedNode);
+        }
+
+        selectedNode.Expand();
+    }
+
+    /// <summary>
+    /// Closes the nodes the walk opened, the last one first, and leaves all others as they are.
+    /// </summary>
+    private void CollapseOpenedNodes()
+    {
+        for (int index = m_OpenedNodes.Count - 1; index >= 0; index--)
+        {
+            m_OpenedNodes[index].Collapse(true);
+        }
+
+        m_OpenedNodes.Clear();
     }
 
     private void InitializeFileSystemImageList()
@@ -148,7 +244,7 @@
         // and C:\a\b splits to ["C:", "a", "b"].
         List<string> inputNodes = new List<string>(a_Path.Split(Path.DirectorySeparatorChar));
 
-        m_FileTree.SelectedNode.Expand();
+        ExpandSelectedNode();
 
         if (IsPathDesktop(inputNodes))
         {
@@ -213,7 +309,7 @@
         {
             rootNode = m_FileTree.Nodes.Find(path, true);
             m_FileTree.SelectedNode = rootNode[0];
-            m_FileTree.SelectedNode.Expand();
+            ExpandSelectedNode();
         }
     }
 
@@ -238,7 +334,7 @@
     {
         TreeNode[] pcNode = m_FileTree.Nodes.Find(ShellFolderNames.Computer, true); // MyPCのフォルダーを指定
         m_FileTree.SelectedNode = pcNode[0];
-        m_FileTree.SelectedNode.Expand();
+        ExpandSelectedNode();
     }
 
     private void SelectPathRemain(List<string> a_InputNodes)
@@ -258,7 +354,9 @@
             // Setting SelectedNode raises AfterSelect, so subscribers may be called for every
             // intermediate node, not only the last one.
             m_FileTree.SelectedNode = resultNode[0];
-            m_FileTree.SelectedNode.Expand();
+            // Recorded before expanding, so a folder that can't be opened still counts as reached.
+            m_NearestNode = resultNode[0];
+            ExpandSelectedNode();
         }
     }
 
